The skip button is only tested straight after the scenario starts playing, never once the line on screen is complete and the screen waits for a tap. Cover skipping from that state too, so a skip that stalls there is caught, and keep the present check.

The skip test starts the scenario and sends the click to Grp_message/Btn_skip with nothing in between. PlayScenario probably returns as soon as the first line begins to appear, so the click lands while the label is still typing. The opening comment describes a second state: a tap finishes the line, and another tap asks for the next one. A player who reads the whole line and then presses skip is in that second state, and the test never puts the screen there.

The two states are likely to be different waits inside playback, so a skip honoured by the typing loop could still be ignored by the wait for a tap. I want the same test to run from both, because the expected ending does not differ. A theory with a finishLine flag does that without copying the release checks into another method. With false, the test does exactly what it does today. With true, it first taps Btn_screen. The opening comment says nothing about skip, so I also state there what the button does in both states.

The setup for the new case needs its own checks, otherwise it could pass without reaching the waiting state. After the tap I run 30 frames, then require the label to read ようこそ、はじまりの森へ。 in full and Released() to be false. That shows the line is whole and that playback has not ended by itself, so the release that follows can be credited to the skip click. A handful of frames would prove less about the screen really waiting.

For example, if skip worked only during typing, the present test would pass: its click arrives early and the task is released within the limit of 10 given to Wait. Under the new lines the false case still passes, while the true case holds the complete first line, sends the click and fails when Wait runs out. If skip works in both states, both cases pass. That the waiting state accepts skip is my inference from the intended behaviour, and running the true case has to confirm it.

@@ -1,6 +1,7 @@
 // The scenario on its screen: from the home, the first start of stage 1001 (its detail's start button) plays
 // the stage's scenario through ScenarioTask; the talk screen (pre_Pnl_talkScene) types each line into
-// its message label, and a tap on the screen first finishes the line, then asks for the next. When
+// its message label, and a tap on the screen first finishes the line, then asks for the next. The skip
+// button ends playback at the line on screen, whether it still types or waits whole for its tap. When
 // playback ends, the task is released behind the loading screen showing the stage's progress.
 using System.Collections.Generic;
 using LANRIVEX.Task;
@@ -80,10 +81,21 @@
 		Assert.True(m_errors.Count == 0, string.Join("\n----\n", m_errors));
 	}
 
-	[Fact]
-	public void TheSkipButtonEndsTheScenarioAfterTheLineOnScreen()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheSkipButtonEndsTheScenarioAfterTheLineOnScreen(bool finishLine)
 	{
 		Transform scene = PlayScenario();
+
+		if (finishLine)
+		{
+			// A tap shows the line whole; the screen then waits for the next tap, and skip comes instead.
+			scene.Find("Btn_screen").gameObject.SendMessage("OnClick");
+			Engine.RunFrames(30);
+			Assert.Equal("ようこそ、はじまりの森へ。", m_line.text);
+			Assert.False(Released());
+		}
 
 		scene.Find("Grp_message/Btn_skip").gameObject.SendMessage("OnClick");
 		Assert.True(Wait(Released, 10), string.Join("\n", m_errors));
